The crafting tests are two large facts that each check many unrelated things in one run: every placeable and creature kind in the first, and every form helper in the second. When one assertion fails early, none of the later checks runs, and the test name does not say which kind of blueprint or which helper broke. Each blueprint kind and each group of helpers should have its own test, with the module setup shared rather than repeated. The checks that only half-cover a behaviour should also be tightened: the second resource vein is never checked to be stored in the module, and the ingredient check never sees a field emptied again after all three were filled.

Today the first fact, CraftBlueprintsAreMadeInTheModule, opens the sample module, writes the craft settings and the stub scripts and conversation, and then creates two resource veins, an anvil, a book, a recipe teacher and a basic trainer. All of these are checked one after another inside a single Ui.Run. xUnit stops a fact at the first failing assertion. So if the iron vein's classification were wrong, the anvil, book, teacher and trainer would never be looked at. The report would only name CraftBlueprintsAreMadeInTheModule, which covers five different create calls.

The second fact, CraftHelpersWorkOnFormControls, has the same shape. Item classification and the item detail and combo lookups share one body with recipe field visibility, the ingredient check, the placeable table and the item existence message. A failure in UpdateItemClassification hides whether PopulatePlaceableTable works at all.

The cause is simply that both facts grew by appending. The setup they share is already identical, Ui.OpenSampleModule followed by LibraryBlueprintTests.WriteCraftSettings(main, "FALSE"). The first fact adds the stub files on top. So I pull that setup into one private static helper, OpenCraftModule, with a flag for the stubs. It returns the opened form, which every body needs for main.Module. It has to be called inside the Ui.Run lambda, just as the current calls are, because it touches the opened form.

I split the blueprint fact by what is created. One fact covers the resource placeables and one covers the station and learning placeables. A third covers the recipe trainer with its grid, and a fourth covers the basic trainer. Every blueprint fact passes true for the stubs. The original single fact had the scripts and conversation present for every create call, and I do not want to find out which create calls quietly depend on them. The placeable containment assertion, which today checks vein, anvil and book together, splits with them. The vein's share moves into the resource fact and the anvil and book share stays in the station fact. The creature check over teacher and trainer likewise becomes one check in each creature fact. Every assertion that exists today survives, just in the fact that owns its blueprint.

I considered splitting even finer, one fact per create call, so that the anvil and the book would be apart. Those two share a tradeskill and a classification prefix and are both placeables that are not resources. Four facts already make any failure point at a single create path or a close pair, and more setup cost per test buys little. Sharing one module across facts through a class fixture was the other option the code hints at. But Ui.Run and OpenSampleModule are already called per fact, and the second fact adds placeables and changes the red key's tag. A shared module would let those changes leak between tests, so every fact opens its own.

The helper fact splits at the natural seam after TradeskillRefreshComboBox. Everything up to there works on the red key and one combo box. Everything after it works on recipe controls, the placeable table and the existence message, and only reuses combo and tag as controls whose visibility Recipe_RefreshFields toggles. The new recipe fact builds a fresh ComboBox and Label for those. The assertions after Recipe_RefreshFields only read Visible on them, and stack.Checked on the checkbox. The combo's text at that point was "Mining" only because of the earlier tradeskill call, and nothing after it reads that text. The recipe fact passes false for the stubs, because neither half of the old fact had them.

The copper vein is a real gap in the current lines. It is created with the flag true and an empty tradeskill, and the comment says only OnUsed is checked. Yet nothing confirms that it lands in main.Module.Placeables, which the header says every new blueprint should, or gets a file on disk. The iron vein is created by the same method with other arguments. If the true flag or the empty tradeskill took a path that saved the blueprint elsewhere, the test would not notice. I keep the copper blueprint in a variable, assert OnUsed exactly as before, and then run the containment and file check over both veins together. The comment changes to say that OnUsed is the only field compared, but the vein must still be stored like the first.

The ingredient check is the other gap. The comment says ingredients pass only once name, resref and quantity are all filled. The test fills them in order and shows false, false, true. That proves the final combination passes, but not that each field is needed. An implementation that only looked at the quantity would give false, false, true for this sequence too. For example, with name "Ore", resref "ore" and qty "3", the current lines stop at true. Under the new lines, setting name back to "" with resref "ore" and qty "3" must give false. Restoring name and emptying resref must give false, and restoring resref and emptying qty must give false. A check that read only qty would fail the first of those. The existing false calls are not wrapped in Ui.AnswerMessages, so the check evidently shows no message box, and the new calls need no wrapping either.

Edge cases in the split are mostly about state. The red key's tag is set to RED_TAG only in the item fact, and the recipe fact never looks it up by tag. CheckItemExistsWithMsg is called there with key_blue and key_green, which do not depend on the red key, so moving it away from the retag is safe. PopulatePlaceableTable filters on the LEG_CRAFT_Station variable and expects only the forge. Under the old single fact, the blueprint fact ran in a different Ui.Run with its own module, so no anvil leaked in then either. Each fact opening its own module keeps it that way. The basic trainer is created with an empty tradeskill. The check that the middle segment drops and gives "Rendalio Craft|Basic Skill Trainers" moves as it is.

The file header has to change with the structure. It says both tests write leg_craft.ini and that the first test writes the stub scripts and conversation, and after the split neither statement is true. It becomes every test opening the module and writing the settings, with the blueprint tests writing the stubs before any create call. It also says why each kind and each group has its own test. The first fact's L5 comment, which lists placeables and creatures, narrows to the resource placeables. Each new fact gets a matching L5 comment naming what it covers.

Test names change from CraftBlueprintsAreMadeInTheModule and CraftHelpersWorkOnFormControls to six more specific names. Nothing outside the test runner calls test methods, so renaming them affects only how results are reported, which is the point. The helper is private, and its name collides with nothing that LibraryBlueprintTests or Ui expose.

What the tests now pin down is the same set of facts as before, plus three new ones. The second vein is stored in the module with a file. Clearing any single ingredient field makes verification fail again. And each kind of crafting blueprint and each helper group is checked independently of failures in the others.

@@ -1,9 +1,11 @@
 /*
  * Creates crafting placeables and creatures in an opened sample module, then drives the crafting
- * form helpers with WinForms controls built by hand. Both tests write leg_craft.ini with campaign
- * blueprints set to FALSE, so new blueprints are expected in the module's collections and not in a
- * campaign's. The first test writes stub scripts and a conversation file into the module folder
- * before any create call, and the assertions expect those names on OnUsed and Conversation.
+ * form helpers with WinForms controls built by hand. Every test opens the module and writes
+ * leg_craft.ini with campaign blueprints set to FALSE, so new blueprints are expected in the
+ * module's collections and not in a campaign's. The blueprint tests also write stub scripts and a
+ * conversation file into the module folder before any create call, and the assertions expect those
+ * names on OnUsed and Conversation. Each kind of blueprint and each group of helpers has its own
+ * test, so one failing check does not hide the ones after it.
  */
 extern alias lib;
 using System.IO;
@@ -20,17 +22,29 @@
 {
     public class CraftTests
     {
-        // L5: the crafting placeables and creatures, with the classification, scripts and variables the code sets.
-        [Fact]
-        public void CraftBlueprintsAreMadeInTheModule()
-        {
-            Ui.Run(() =>
-            {
-                NWN2ToolsetMainForm main = Ui.OpenSampleModule();
-                LibraryBlueprintTests.WriteCraftSettings(main, "FALSE");
+        // Opens the sample module and writes leg_craft.ini with campaign blueprints set to FALSE.
+        // With stubs set, it also writes the scripts and the conversation that the blueprint tests
+        // expect on OnUsed and Conversation, before any create call is made.
+        private static NWN2ToolsetMainForm OpenCraftModule(bool stubs)
+        {
+            NWN2ToolsetMainForm main = Ui.OpenSampleModule();
+            LibraryBlueprintTests.WriteCraftSettings(main, "FALSE");
+            if (stubs)
+            {
                 foreach (string script in new[] { "leg_craft_useresource", "leg_info_progbar", "leg_craft_openstation" })
                     File.WriteAllText(Path.Combine(main.Module.Repository.DirectoryName, script + ".nss"), "void main() { }");
                 File.WriteAllText(Path.Combine(main.Module.Repository.DirectoryName, "trainer_talk.dlg"), "conversation");
+            }
+            return main;
+        }
+
+        // L5: the resource placeables, with the classification and OnUsed script the code sets.
+        [Fact]
+        public void ResourcePlaceablesAreMadeInTheModule()
+        {
+            Ui.Run(() =>
+            {
+                NWN2ToolsetMainForm main = OpenCraftModule(true);
 
                 // Traced: name "Iron Vein", resref "iron_vein" and tradeskill "Mining" with the
                 // flag false give resref iron_vein, a classification ending in "|Mining|Resource",
@@ -38,16 +52,39 @@
                 NWN2PlaceableBlueprint vein = Craft.CreateResourcePlaceable("Iron Vein", "iron_vein", 3, false, "Mining");
                 Assert.Equal(new[] { "iron_vein", "Rendalio Craft|Mining|Resource", "leg_craft_useresource" }, new[] { vein.ResourceName.Value, vein.Classification, vein.OnUsed.ToString() });
                 // With the flag true and an empty tradeskill, OnUsed becomes leg_info_progbar
-                // instead, and only that field is checked.
-                Assert.Equal("leg_info_progbar", Craft.CreateResourcePlaceable("Copper Vein", "copper_vein", 3, true, "").OnUsed.ToString());
+                // instead. Of its fields only OnUsed is compared, but the vein must still be
+                // stored in the module like the first one.
+                NWN2PlaceableBlueprint copper = Craft.CreateResourcePlaceable("Copper Vein", "copper_vein", 3, true, "");
+                Assert.Equal("leg_info_progbar", copper.OnUsed.ToString());
+                Assert.True(new[] { vein, copper }.All(b => main.Module.Placeables.Contains(b) && File.Exists(LibraryBlueprintTests.FileOf(b))));
+            });
+        }
+
+        // L5: the station and learning placeables, with the classification and script the code sets.
+        [Fact]
+        public void StationAndLearningPlaceablesAreMadeInTheModule()
+        {
+            Ui.Run(() =>
+            {
+                NWN2ToolsetMainForm main = OpenCraftModule(true);
                 NWN2PlaceableBlueprint anvil = Craft.CreateStationPlaceable("Anvil", "anvil", 4, "Smithing");
                 Assert.Equal(new[] { "Rendalio Craft|Smithing|Stations", "leg_craft_openstation" }, new[] { anvil.Classification, anvil.OnUsed.ToString() });
                 NWN2PlaceableBlueprint book = Craft.CreateLearningPlaceable("Smith Book", "smith_book", 5, "Smithing");
                 // Only the prefix is checked, so the book's last classification segment is left
                 // free.
                 Assert.StartsWith("Rendalio Craft|Smithing|", book.Classification);
-                Assert.True(new[] { vein, anvil, book }.All(b => main.Module.Placeables.Contains(b) && File.Exists(LibraryBlueprintTests.FileOf(b))));
-
+                Assert.True(new[] { anvil, book }.All(b => main.Module.Placeables.Contains(b) && File.Exists(LibraryBlueprintTests.FileOf(b))));
+            });
+        }
+
+        // L5: the recipe trainer creature, with the classification, conversation, class and
+        // variables the code sets.
+        [Fact]
+        public void RecipeTrainerIsMadeInTheModule()
+        {
+            Ui.Run(() =>
+            {
+                NWN2ToolsetMainForm main = OpenCraftModule(true);
                 // The grid needs columns named RecipeID and RecipeTrain. Rows 11 and 13 are ticked
                 // and row 12 is not, so the unticked row can be seen to be skipped.
                 DataGridView recipes = new DataGridView();
@@ -65,21 +102,31 @@
                 // The trainer gets exactly one class, on row 20, which is the same row the quest
                 // creature in LibraryBlueprintTests expects.
                 Assert.Equal(20, teacher.Classes.Single().Class.Row);
+                Assert.True(main.Module.Creatures.Contains(teacher) && File.Exists(LibraryBlueprintTests.FileOf(teacher)));
+            });
+        }
+
+        // L5: the basic skill trainer creature and its classification.
+        [Fact]
+        public void BasicTrainerIsMadeInTheModule()
+        {
+            Ui.Run(() =>
+            {
+                NWN2ToolsetMainForm main = OpenCraftModule(true);
                 NWN2CreatureBlueprint trainer = Craft.CreateBasicTrainerCreature("Apprentice", "apprentice", 6, "");
                 // An empty tradeskill drops the middle classification segment.
                 Assert.Equal("Rendalio Craft|Basic Skill Trainers", trainer.Classification);
-                Assert.True(new[] { teacher, trainer }.All(b => main.Module.Creatures.Contains(b) && File.Exists(LibraryBlueprintTests.FileOf(b))));
-            });
-        }
-
-        // Item classification, item details, recipe fields, the placeable table and the item check.
-        [Fact]
-        public void CraftHelpersWorkOnFormControls()
-        {
-            Ui.Run(() =>
-            {
-                NWN2ToolsetMainForm main = Ui.OpenSampleModule();
-                LibraryBlueprintTests.WriteCraftSettings(main, "FALSE");
+                Assert.True(main.Module.Creatures.Contains(trainer) && File.Exists(LibraryBlueprintTests.FileOf(trainer)));
+            });
+        }
+
+        // Item classification, item details and the combo box lookups.
+        [Fact]
+        public void CraftItemHelpersWorkOnFormControls()
+        {
+            Ui.Run(() =>
+            {
+                NWN2ToolsetMainForm main = OpenCraftModule(false);
                 // Items[0] is the sample module's red key (resref key_red, name "Red Key"). Giving
                 // it a new tag lets lookups by tag and by resref be told apart.
                 NWN2ItemBlueprint red = (NWN2ItemBlueprint)main.Module.Items[0];
@@ -110,7 +157,20 @@
                 Assert.Equal("Red Key", combo.Text);
                 Craft.TradeskillRefreshComboBox(combo, "Mining");
                 Assert.Equal("Mining", combo.Text);
-
+            });
+        }
+
+        // Recipe fields, the ingredient check, the placeable table and the item check.
+        [Fact]
+        public void CraftRecipeHelpersWorkOnFormControls()
+        {
+            Ui.Run(() =>
+            {
+                NWN2ToolsetMainForm main = OpenCraftModule(false);
+                // Fresh controls stand in for the item combo box and tag label; only their
+                // visibility is checked.
+                ComboBox combo = new ComboBox();
+                Label tag = new Label();
                 TextBox name = new TextBox(), resref = new TextBox();
                 CheckBox stack = new CheckBox { Checked = true };
                 Craft.Recipe_RefreshFields(name, true, resref, combo, tag, stack);
@@ -126,6 +186,15 @@
                 Assert.False(Craft.Recipe_VerifyIngredients(name, resref, qty));
                 qty.Text = "3";
                 Assert.True(Craft.Recipe_VerifyIngredients(name, resref, qty));
+                // Emptying any one of the three again makes the check fail, whichever it is.
+                name.Text = "";
+                Assert.False(Craft.Recipe_VerifyIngredients(name, resref, qty));
+                name.Text = "Ore";
+                resref.Text = "";
+                Assert.False(Craft.Recipe_VerifyIngredients(name, resref, qty));
+                resref.Text = "ore";
+                qty.Text = "";
+                Assert.False(Craft.Recipe_VerifyIngredients(name, resref, qty));
 
                 // Only the forge carries LEG_CRAFT_Station, so the table, filtered by that
                 // variable name, holds just the forge. The grid's blank new row is excluded from
